Setting up the locked PIG info area more than once on the same layout leaves extra lock icons behind. The frame is reused, but every setup puts another icon into its row, and only the newest one can still be reached through the lock icon field. Older icons stay on screen with whatever image or visibility they last had. Repeated setup, including setup by a new PIGInfoMainLockedLayout object, should leave exactly one lock icon in the frame and keep using it as it is. First-time setup should look and behave as it does today.

SetLayout is written to be called again. The comment above the scan says that a repeated call on the same layout reuses the frame instead of adding a second one. The lock icon does not get the same treatment. Once the media input is turned off, the method always constructs a new ImageBox, stores it in _lockIcon and adds it to _componentL_FlexH_476006BF. The frame is set up once and reused, while its contents grow with every call.

A concrete case shows it. Suppose the flex row of a fresh frame holds two children. The first SetLayout takes it to three, which is right. A second call on the same layout finds the same frame and takes the row to four, and a third takes it to five. Under the new lines the same sequence gives three, three and three, and _lockIcon refers to the same ImageBox after each call.

The extra children are more than a small leak. _lockIcon holds only the newest box, so anything that later sets an image or changes visibility through that field no longer reaches the earlier ones. An older icon that was showing keeps showing whenever the frame is shown, even after the current one is hidden. Depending on how the row arranges its children, the icons either overlap or push each other aside.

The obvious cheap fix is to skip creation when _lockIcon is already set. I reject it because the field belongs to one object, while the icon belongs to the frame. LayoutManager assigns a new PIGInfoMainLockedLayout() to pigInfoLayout, and such an object starts without an icon even if the layout it is given already contains a prepared frame. The opposite case fails too: one object given a second layout would hold an icon that sits in the first layout's row and would leave the new frame without one. The frame has to be the source of truth, just as the layout is for the frame scan.

So I look in the row itself. Checking only for ImageBox is not safe, because the row may well hold other image boxes that have nothing to do with locking, and taking one of those over would be worse than a duplicate. I give the icon a fixed Name when it is created and require both the type and that name when searching. Name is an ordinary NUI view property, so this needs no new state and no new import. The value only has to be distinct within that row; it is worth checking that no existing child there already carries it.

Clearing the row, or removing the old icon and adding a new one, would also end with a single icon. The first would destroy children this class does not own. The second would discard an object that another PIGInfoMainLockedLayout may still hold in its own field, leaving that object pointing at a detached view. Reuse avoids both, and it matches how the frame is already handled.

I split the work into FindLockIcon and AddLockIcon, so SetLayout reads as a single decision: take the icon that is there, otherwise add one. The search covers direct children only, through ChildCount and GetChildAt, because the icon is added directly to the row. It returns null when nothing matches, which covers a newly created frame and also a reused frame that was never given an icon. In both cases AddLockIcon builds the box with the same 6 by 6 unit size, centre pivot, centre parent origin and zero position as now.

One consequence needs stating. Today a repeated call hands back a blank box, since no image source is set at creation. With reuse, the icon keeps the image and visibility it had before the call. I think that is what we want, because it is the same icon in the same frame, and the frame is still hidden at the end of SetLayout exactly as before. Code that relies on a blank icon after a second setup is unlikely, but wherever the image gets assigned should be checked for that assumption. I deliberately do not reset anything on the reused box.

The comments have to follow. The file header says an image box is added, which is now only true when the frame has none. The summary on SetLayout should say that calling it again is safe for the icon as well, and the scan comment should mention that reusing the frame brings its icon along. The return values do not change: false for a null layout, true once setup completes.

Tests should pin down the count and the identity. After two calls on one layout the row should have the same number of children as after the first, and _lockIcon should be the same instance. A second PIGInfoMainLockedLayout given that layout should end up with that instance too. A frame whose row already contains an unrelated, unnamed ImageBox should still gain its own lock icon, and two separate layouts should each get their own. Finally, an image set on the icon between two calls should survive the second.

@@ -2,8 +2,9 @@
  * Sets up the locked variant of the PIG info area inside a given layout. SetLayout reuses the
  * first child of type PIG_Program3_L_Frame_FD338BE3, or creates and adds one if none exists. It
  * stores that frame and its media component in fields inherited from AbstractPIGInfoLayout and
- * turns off hover, tap and touch input on the media. It then adds a centered 6 by 6 image box as
- * the lock icon and hides the frame.
+ * turns off hover, tap and touch input on the media. It then takes the lock icon already present
+ * in the frame, or adds a centered 6 by 6 image box as the lock icon if there is none, and hides
+ * the frame.
  */
 using Tizen.NUI;
 using Tizen.TV.App.ChannelList.Common;
@@ -15,6 +16,10 @@
 {
     class PIGInfoMainLockedLayout : AbstractPIGInfoLayout
     {
+        // Marks the lock icon among the children of the flex row, so that a later SetLayout, also one
+        // made through another instance of this class, can find it again.
+        private const string LockIconName = "PIGLockIcon";
+
         public PIGInfoMainLockedLayout()
         {
         }
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// Returns false for a null layout; otherwise it finishes setup and returns true.
+        /// Calling it again on the same layout keeps the existing frame and its single lock icon,
+        /// including the image and visibility that the icon has at that time.
         /// </summary>
         public override bool SetLayout(FLUXComponent.Layout layout)
         {
@@ -38,7 +45,7 @@
 
             CHM.PIG_Program3_L_Frame_FD338BE3 layout1 = null;
             // The linear scan stops at the first matching child, so calling this again on the same
-            // layout reuses that frame instead of adding a second one.
+            // layout reuses that frame, and the lock icon inside it, instead of adding a second one.
             while (idx < count)
             {
                 Logger.Debug($"idx: {idx}");
@@ -67,17 +74,7 @@
                 _mediaComponent.InputEnabler["Tap"] = false;
                 _mediaComponent.InputEnabler["Touch"] = false;
 
-                // The icon is placed at the center of the flex row it is added to; no image source
-                // is set here.
-                _lockIcon = new FLUXComponent.ImageBox()
-                {
-                    UnitSize = new FLUX.UnitSize(6, 6),
-                    PivotPoint = PivotPoint.Center,
-                    ParentOrigin = ParentOrigin.Center,
-                    PositionUsesPivotPoint = true,
-                    UnitPosition = new(0, 0),
-                };
-                layout1._componentL_FlexH_476006BF.Add(_lockIcon);
+                _lockIcon = FindLockIcon(layout1) ?? AddLockIcon(layout1);
                 layout1.Hide();
                 Logger.Debug("SetLayout success");
                 return true;
@@ -85,5 +82,42 @@
             Logger.Debug("Can't set layout");
             return false;
         }
+
+        /// <summary>
+        /// Returns the lock icon that an earlier setup added to the frame, or null if it has none.
+        /// </summary>
+        private static FLUXComponent.ImageBox FindLockIcon(CHM.PIG_Program3_L_Frame_FD338BE3 frame)
+        {
+            var iconRow = frame._componentL_FlexH_476006BF;
+            uint count = iconRow.ChildCount;
+            for (uint idx = 0; idx < count; ++idx)
+            {
+                // The row may hold other image boxes, so the type alone does not identify the icon.
+                if (iconRow.GetChildAt(idx) is FLUXComponent.ImageBox icon && icon.Name == LockIconName)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the lock icon and adds it at the center of the flex row of the frame. No image
+        /// source is set here.
+        /// </summary>
+        private static FLUXComponent.ImageBox AddLockIcon(CHM.PIG_Program3_L_Frame_FD338BE3 frame)
+        {
+            var icon = new FLUXComponent.ImageBox()
+            {
+                Name = LockIconName,
+                UnitSize = new FLUX.UnitSize(6, 6),
+                PivotPoint = PivotPoint.Center,
+                ParentOrigin = ParentOrigin.Center,
+                PositionUsesPivotPoint = true,
+                UnitPosition = new(0, 0),
+            };
+            frame._componentL_FlexH_476006BF.Add(icon);
+            return icon;
+        }
     }
 }
